The WeChat binding model stores its login ID, its enable/freeze state and its creation time only as raw strings. Every caller has to re-derive their meaning: the platform-type prefix of the login ID, what "1" and "2" mean in the state, and how to read the time text as a time. That knowledge is written down only in comments, so each reader can interpret a value differently. The model should offer a single, consistent way to compose and split the login ID, to test and change the state, and to read the creation time. The stored values must stay exactly as they are today.

Today the class is a plain bag of eleven string properties, each backed by a private field. Three of them carry more meaning than their type shows. The comment on `_LoginID` says the ID is a platform type, then a '-', then a sequence/date part, and admits that nothing builds or checks it. `_State` is documented as "1" normal and "2" frozen, and any other value must be handled by the reader. `_Cfilldt` is a creation time held as text, so comparing it as a time depends on whoever filled it. Every consumer has to rebuild those rules, and that is where readings drift apart.

I want the model itself to carry those rules as behaviour, next to the data. The storage must not change. Each getter and setter stays a direct pass-through to its field, so anything that reads or writes `LoginID`, `State` or `Cfilldt` today sees the same strings.

One design question matters more than it looks. Should I add new public properties such as a bool `IsFrozen`, or use methods? A model class like this is quite possibly filled and saved by a helper that reflects over its public properties to build column lists or map rows. A new property could then show up as a phantom column. So I expose the new behaviour only as methods and `const` fields, which a property-based mapper ignores. That costs a pair of parentheses at the call site, and it keeps the persisted shape untouched.

For the state I add two constants, `StateNormal` = "1" and `StateFrozen` = "2", placed just before the `State` property. Alongside them come `IsNormal()`, `IsFrozen()` and `HasKnownState()`, plus `Freeze()` and `Unfreeze()`, which write the matching constant into `_State`. The checks use exact ordinal string equality. A null, an empty string, "0" or a padded " 1" are all neither normal nor frozen, which matches the existing note that any other value is neither. I deliberately do not trim or treat unknown values as normal. Quietly enabling a binding whose state is garbage would be the wrong default, and `HasKnownState()` lets a caller detect that case explicitly instead.

For the login ID I add a static `BuildLoginID(platformType, sequence)` and an instance method `TryParseLoginID(out platformType, out sequence)`. The parse splits at the first '-'. It fails when `_LoginID` is null or empty, when there is no dash, when the dash is the first character (empty platform), or when it is the last character (empty sequence). Splitting at the first dash rather than the last is intentional. A date-like sequence part may well contain dashes itself, while the platform type is a short code. To keep the two methods consistent, the builder rejects a platform type that is empty or contains '-', and a sequence that is empty, throwing `ArgumentException` with the parameter name. Anything the builder produces then parses back into the same two parts.

Two examples make this concrete. A `LoginID` of "WX-20240101001" today is just that string, and every caller has to split it on its own. With the new method it yields platform "WX" and sequence "20240101001" and returns true. A value of "WX-2024-01-01-7" gives platform "WX" and sequence "2024-01-01-7". Values of "WX" or "-0001" return false and leave both out parameters null. `BuildLoginID("WX", "2024-01-01-7")` returns "WX-2024-01-01-7", and `BuildLoginID("W-X", "1")` throws.

I considered validating in the `LoginID` setter instead. That would change what callers can assign today: existing rows with odd IDs would start throwing as they are loaded, which breaks the rule that current callers keep working. A try-style parse leaves loading untouched and puts the decision with whoever actually needs the parts.

For the creation time I add `TryGetCfilldt(out DateTime value)`. It returns false with `DateTime.MinValue` for a null or empty field. Otherwise it uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Invariant culture matters because the same stored text must read the same way on a server whatever its regional settings are. With it, "2024-03-05 14:30:00" reads as March 5 at 14:30 everywhere, and unparsable text such as "yesterday" returns false. I do not add a writer that stamps `Cfilldt` in a chosen format. Picking that format would decide a stored format that other code or existing rows may already rely on, and that is not mine to settle here.

Those methods need `System` for `DateTime` and `ArgumentException`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no using directives now, so I add both above `namespace Model`.

The field comments have to be mended at the same time. The `_LoginID` note currently says nothing here builds or checks it, which becomes false. It will instead say that `BuildLoginID` composes the ID and `TryParseLoginID` splits it at the first '-', while the setter still stores any text unchecked. The `_State` note keeps its statement about "1", "2" and everything else, and adds which methods read and write it that way. The `_Cfilldt` note will say that `TryGetCfilldt` reads it as a time, while ordering the raw text still depends on a fixed format. The Chinese inline comments on the fields stay exactly as they are, and the new members get short Chinese summaries in the same style as the existing ones.

Edge cases I checked: `TryParseLoginID` reads `_LoginID` directly, so a value set through the property a moment earlier is seen. `IsNormal()` and `IsFrozen()` can never both be true. `Freeze()` on an unknown state simply sets "2", which is what an administrator freezing a broken binding would expect. `TryGetCfilldt` never throws, even for whitespace-only text, because `TryParse` just fails. All out parameters are assigned on every path, so the code compiles and callers never see stale values.

A test should pin down the following. Build-then-parse round-trips for sequences with and without dashes. Parsing rejects "", null, "WX", "-1" and "WX-". The builder throws for a dashed or empty platform and for an empty sequence. The state checks give true/false for "1" and "2", and false for both on null and " 1". `Freeze()`/`Unfreeze()` leave `State` as "2"/"1". `TryGetCfilldt` parses "2024-03-05 14:30:00" to the expected components and returns false with `DateTime.MinValue` for empty or garbage text. Finally, the class's public property list should still be exactly the original eleven, so that no persistence code picks up anything new.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -13,20 +16,22 @@
         private string _WeChatID;	//微信号
         /// <summary>
         /// LoginID is documented as platform type, a '-' and a sequence/date part, the same prefix
-        /// pattern as Belrator_User.TypeID_; nothing here builds or checks it.
+        /// pattern as Belrator_User.TypeID_; BuildLoginID composes it and TryParseLoginID splits it
+        /// at the first '-', but the setter itself still stores any text unchecked.
         /// </summary>
         private string _LoginID;	//登录IDTYPE平台类型+'-'+序号日期
         private string _Mobile;	//联系电话
         private string _Person;	//联系人
         /// <summary>
         /// State is text, "1" normal and "2" frozen per its note; any other value, null included,
-        /// is neither and must be handled by the reader.
+        /// is neither. IsNormal, IsFrozen and HasKnownState read it that way; Freeze and Unfreeze
+        /// write "2" and "1".
         /// </summary>
         private string _State;	//是否启用1正常2冻结
         private string _Comment;	//备注
         /// <summary>
-        /// The creation time is a string, so sorting or comparing it as a time depends on a fixed
-        /// format set by whoever fills it.
+        /// The creation time is a string; TryGetCfilldt reads it as a time with invariant culture,
+        /// but sorting the raw text still depends on a fixed format set by whoever fills it.
         /// </summary>
         private string _Cfilldt;	// 本笔记录生成时间
 
@@ -85,6 +90,35 @@
         }
 
         /// <summary>
+        /// 按 平台类型+'-'+序号日期 组成登录ID
+        /// </summary>
+        public static string BuildLoginID(string platformType, string sequence)
+        {
+            if (string.IsNullOrEmpty(platformType) || platformType.IndexOf('-') >= 0)
+                throw new ArgumentException("platformType must be non-empty and must not contain '-'", "platformType");
+            if (string.IsNullOrEmpty(sequence))
+                throw new ArgumentException("sequence must be non-empty", "sequence");
+            return platformType + "-" + sequence;
+        }
+
+        /// <summary>
+        /// 拆分登录ID为平台类型和序号日期(按第一个'-'); 格式不符时返回false
+        /// </summary>
+        public bool TryParseLoginID(out string platformType, out string sequence)
+        {
+            platformType = null;
+            sequence = null;
+            if (string.IsNullOrEmpty(_LoginID))
+                return false;
+            int dash = _LoginID.IndexOf('-');
+            if (dash <= 0 || dash == _LoginID.Length - 1)
+                return false;
+            platformType = _LoginID.Substring(0, dash);
+            sequence = _LoginID.Substring(dash + 1);
+            return true;
+        }
+
+        /// <summary>
         /// 联系电话
         /// </summary>
         public string Mobile
@@ -103,6 +137,16 @@
         }
 
         /// <summary>
+        /// 状态: 正常
+        /// </summary>
+        public const string StateNormal = "1";
+
+        /// <summary>
+        /// 状态: 冻结
+        /// </summary>
+        public const string StateFrozen = "2";
+
+        /// <summary>
         /// 是否启用1正常2冻结
         /// </summary>
         public string State
@@ -112,6 +156,46 @@
         }
 
         /// <summary>
+        /// 状态为1正常
+        /// </summary>
+        public bool IsNormal()
+        {
+            return _State == StateNormal;
+        }
+
+        /// <summary>
+        /// 状态为2冻结
+        /// </summary>
+        public bool IsFrozen()
+        {
+            return _State == StateFrozen;
+        }
+
+        /// <summary>
+        /// 状态为1或2之一
+        /// </summary>
+        public bool HasKnownState()
+        {
+            return IsNormal() || IsFrozen();
+        }
+
+        /// <summary>
+        /// 冻结: 状态置为2
+        /// </summary>
+        public void Freeze()
+        {
+            _State = StateFrozen;
+        }
+
+        /// <summary>
+        /// 解冻: 状态置为1
+        /// </summary>
+        public void Unfreeze()
+        {
+            _State = StateNormal;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Comment
@@ -128,5 +212,18 @@
             get { return _Cfilldt; }
             set { _Cfilldt = value; }
         }
+
+        /// <summary>
+        /// 按时间读取本笔记录生成时间; 为空或无法识别时返回false
+        /// </summary>
+        public bool TryGetCfilldt(out DateTime value)
+        {
+            if (string.IsNullOrEmpty(_Cfilldt))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(_Cfilldt, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
